The photo module's lifecycle handling ignores whether capture is actually running. When the app is backgrounded, it pauses the camera and marks it for restart even if the user had stopped or paused capture, or capture never started. On resume, it starts capture anyway. At startup, the zero-camera check runs before capture starts, so capture is started on a device with no camera.

Capture should come back after a pause or focus loss only if it was running before. Capture should not start while no camera is detected. Capture that was wanted but held back for lack of a camera should start once a camera is detected again.

Right now the module has one piece of lifecycle state, m_PausedByApplication. OnApplicationVisible sets it whenever m_CameraTexture is assigned, after calling PauseCameraCapture. ResumeFromApplication clears it and calls StartCameraCapture. Both OnApplicationPause and OnApplicationFocus route into these two methods. Neither side asks whether capture was running when the app lost focus. In effect, any background-and-return cycle is a hidden "start camera" command.

Take the first case. The user presses the button whose m_UIButtonID is 1, so OnNotify calls StopCameraCapture. Then the user switches apps. OnApplicationFocus(false) and OnApplicationPause(true) both reach OnApplicationVisible. The texture is assigned, so PauseCameraCapture runs on an already stopped camera and m_PausedByApplication becomes true. On return, the first resume notification calls StartCameraCapture, and the camera the user stopped is live again. The same happens with m_PlayOnStart set to false: a module that was never started begins capturing after the first focus loss. It also happens after the user presses pause.

The second problem is in Start. RefreshCameraCaptureAvailability runs before the m_PlayOnStart block, and its zero-camera branch calls StopCameraCapture. At that point nothing has been started, so the stop does nothing. Then StartCameraCapture runs unconditionally. Its value is dropped too: Start never looks at the bool that RefreshCameraCaptureAvailability returns. With zero cameras and m_PlayOnStart true, the buttons are hidden but m_CameraTexture.StartCameraCapture is still called with the front or back flag and a settings value of 0. The comment above that call even says the order keeps the buttons in sync, but it does nothing for capture itself.

The fix is to track capture state in the module. I'll add a private m_CaptureRunning flag. StartCameraCapture sets it inside its m_CameraTexture check. PauseCameraCapture and StopCameraCapture clear it, also inside their texture checks. OnApplicationVisible then pauses and sets m_PausedByApplication only when m_CaptureRunning is true. So a resume restarts exactly the capture that the application itself paused, and nothing else. Both lifecycle callbacks can still fire in pairs. The first pause turns m_CaptureRunning false, so the second OnApplicationVisible does nothing. On the way back, the first ResumeFromApplication clears the flag, so the second is still a no-op as before.

I could ask CameraTexture whether it is capturing instead of mirroring the state. But all this module knows of CameraTexture is the start, pause, stop, switch, picture and camera-count calls it already makes. I won't rely on an accessor that may not exist. Tracking the state where the commands are issued also keeps the answer in line with what this module asked for, which is what the resume logic cares about.

The zero-camera case needs a second flag. Just refusing to start would leave a device with no camera at startup with no capture, even if a camera shows up later. The code already cares about that case: OnApplicationPause queues WaitToRefreshCameraCaptureAvailability precisely because camera detection can be wrong around resume. So I'll add m_WaitingForCamera, meaning capture is wanted but was held back because no camera was detected.

Start sets it when m_PlayOnStart is true but the refresh returned false. ResumeFromApplication sets it instead of starting when NumCamerasOnDevice reports zero. RefreshCameraCaptureAvailability sets it when it stops capture for lack of a camera, but only if capture was running, paused by the application, or already waiting. When a later refresh finds at least one camera and the flag is set, it calls StartCameraCapture, which clears the flag.

In the zero-camera branch I have to read the wanted state before calling StopCameraCapture. An explicit stop now clears m_CaptureRunning, m_PausedByApplication and m_WaitingForCamera. That is right for a user pressing stop, because a pending restart must not outlive a deliberate stop. But the refresh reuses the same method, so it restores m_WaitingForCamera afterwards from the value it saved. PauseCameraCapture clears m_WaitingForCamera for the same reason: a user pause cancels a pending automatic start. OnApplicationVisible only calls it when capture is running, and by then StartCameraCapture has already cleared the waiting flag, so nothing is lost on that path.

On resume the order is now consistent. OnApplicationPause(false) queues the refresh for the next frame and then calls ResumeFromApplication. Suppose the camera count is still positive at that moment but drops to zero a frame later. The refresh sees m_CaptureRunning true, stops capture and leaves m_WaitingForCamera set. Now suppose it reads zero at resume and positive a frame later. Resume marks the capture as waiting, and the refresh starts it.

The focus-only path has a gap. OnApplicationFocus(true) does not queue a refresh, so a capture left waiting there starts at the next refresh, which is probably the next OnApplicationPause(false). I accept that. It is the same cadence the existing availability check already works at.

Some things stay as they are. SwitchCamera still toggles m_CurrentCamera and hands the new settings to m_CameraTexture.SwitchCamera. Whether that call restarts a paused capture is up to CameraTexture, so I leave the running flag alone there. TakePicture, the flash callbacks and the picture container are not involved. The ButtonIDs values and the plugin calls in Start are unchanged. The camera buttons are still shown or hidden from the same numCamera comparisons.

Example one: a device reporting zero cameras, with m_PlayOnStart true. Today Start hides m_CameraButtons and m_SwitchCameraButton and then calls m_CameraTexture.StartCameraCapture anyway. With the change the buttons are hidden the same way, StartCameraCapture is not called, m_CaptureRunning stays false and m_WaitingForCamera becomes true. If a later refresh reports one camera, capture starts then, and the capture buttons show while the switch button stays hidden.

Example two: one or more cameras, capture started, then stopped by the user and the app backgrounded. Today m_PausedByApplication becomes true and the resume restarts capture. With the change m_CaptureRunning is false, so OnApplicationVisible neither pauses nor sets the flag, and the resume does nothing. The comments in OnApplicationPause, OnApplicationFocus and OnApplicationVisible promise unconditional pause and restart, and those in Start and RefreshCameraCaptureAvailability say nothing about capture being held back, so I'll reword them to match.

Tests should pin down several cases. A module with the default m_PlayOnStart and zero cameras must not start capture on its texture. A stop followed by an application pause and resume must leave capture stopped. A running capture paused by the application must come back on resume. A second resume notification must not start capture twice. The existing test setup already shows the button group hidden with zero cameras, and the TakePicture and RetryPicture checks are unaffected.

@@ -88,8 +88,9 @@
 			Debug.LogWarning("You should assign a camera texture to the photo module");
 		}
 
-		// Runs before capture starts, so buttons already match the camera count.
-		RefreshCameraCaptureAvailability();
+		// Runs before capture starts, so buttons already match the camera count and capture is
+		// not started on a device that reports no camera.
+		bool cameraAvailable = RefreshCameraCaptureAvailability();
 
 		if( m_CameraFlash )
 		{
@@ -101,7 +102,15 @@
 
 		if( m_PlayOnStart )
 		{
-			StartCameraCapture();
+			if( cameraAvailable )
+			{
+				StartCameraCapture();
+			}
+			else
+			{
+				// Capture begins on a later availability refresh once a camera is detected.
+				m_WaitingForCamera = true;
+			}
 		}
 
 		// ChoosePictureFromDeviceLibrary and ChoosePhotoSucceed use this plugin, so they must not
@@ -142,7 +151,8 @@
 			StartCoroutine( "WaitToRefreshCameraCaptureAvailability" );
 		}
 
-		// Capture is paused when the application is paused and restarted when it resumes.
+		// Running capture is paused when the application is paused and restarted when it resumes.
+		// Capture that was stopped or paused beforehand stays as it is.
 		if( pause )
 		{
 			OnApplicationVisible();
@@ -155,7 +165,7 @@
 
 	private void OnApplicationFocus( bool focus )
 	{
-		// Focus loss pauses capture and focus gain restarts it.
+		// Focus loss pauses running capture and focus gain restarts only capture paused that way.
 		if( focus )
 		{
 			ResumeFromApplication();
@@ -260,6 +270,9 @@
 			{
 				m_CameraTexture.StartCameraCapture( false, m_CameraSettingsBack );
 			}
+
+			m_CaptureRunning = true;
+			m_WaitingForCamera = false;
 		}
 	}
 
@@ -271,6 +284,8 @@
 		if( m_CameraTexture )
 		{
 			m_CameraTexture.PauseCameraCapture();
+			m_CaptureRunning = false;
+			m_WaitingForCamera = false;
 		}
 	}
 
@@ -282,6 +297,11 @@
 		if( m_CameraTexture )
 		{
 			m_CameraTexture.StopCameraCapture();
+
+			// An explicit stop also cancels any restart that was pending.
+			m_CaptureRunning = false;
+			m_PausedByApplication = false;
+			m_WaitingForCamera = false;
 		}
 	}
 
@@ -398,14 +418,25 @@
 
 	// PRIVATE
 	private AndroidJavaClass m_PhotoPickerPlugin;
-	private bool m_PausedByApplication;
+	private bool m_PausedByApplication;						// Capture was running when the application paused it
+	private bool m_CaptureRunning;							// Capture has been started and is neither paused nor stopped
+	private bool m_WaitingForCamera;						// Capture is wanted but no camera was detected
 
 	private void ResumeFromApplication()
 	{
 		if( m_PausedByApplication )
 		{
 			m_PausedByApplication = false;
-			StartCameraCapture();
+
+			if( NumCamerasOnDevice() > 0 )
+			{
+				StartCameraCapture();
+			}
+			else
+			{
+				// The availability refresh restarts capture once a camera is detected again.
+				m_WaitingForCamera = true;
+			}
 		}
 	}
 
@@ -418,8 +449,9 @@
 	/// </summary>
 	void OnApplicationVisible()
 	{
-		// Pause the capture whenever a camera texture is assigned
-		if( m_CameraTexture != null )
+		// Pause only capture that is running, so that resuming does not start capture that was
+		// stopped, paused by the user or never started.
+		if( m_CameraTexture != null && m_CaptureRunning )
 		{
 			PauseCameraCapture();
 			m_PausedByApplication = true;
@@ -455,12 +487,20 @@
 	protected virtual bool RefreshCameraCaptureAvailability()
 	{
 		// Zero cameras stops capture and hides all buttons. One camera shows capture but hides
-		// switching. Two or more show both.
+		// switching. Two or more show both. Capture that was wanted when no camera was detected
+		// starts again once a camera is found.
 		int numCamera = NumCamerasOnDevice();
 
 		if( numCamera <= 0 )
 		{
+			// Remember whether capture was wanted so that it comes back with the camera.
+			bool captureWanted = m_CaptureRunning || m_PausedByApplication || m_WaitingForCamera;
 			StopCameraCapture();
+			m_WaitingForCamera = captureWanted;
+		}
+		else if( m_WaitingForCamera )
+		{
+			StartCameraCapture();
 		}
 
 		if( m_CameraButtons != null )
